An action row carries a deadline and a completion date, but gives no answer to whether the deadline was missed, so every consumer must work that out itself. Let the row answer this for a given moment, treating finished actions and missing dates sensibly.

The row is a plain holder of values plus the explicit conversion to DocDocumentVersionAction. Nothing on it relates DateEnd to DateDone or IsDone. The report model in DocAction already copies DateEnd and DateDone side by side, so anyone who wants to mark late actions has to write the comparison by hand, and it is easy to get wrong: an action finished on time must not start to look late just because the calendar moves on.

I put the rule on the view, where all three values live, as a method taking the moment. A computed property would have to read the clock itself, which makes it awkward to test, and it could also turn up in serialized output. A method leaves the row's data shape alone. The price is that EF probably cannot translate it into SQL, so it is meant for rows already loaded. The caller should pass a moment from the same clock the dates were saved with; AddAction stamps DateSaved from DateTime.Now, so that is probably local time.

I compare whole days, because a deadline may well be stored as midnight of its day. Take DateEnd of 10 March 2024 00:00 and an unfinished action. Today the row offers no answer, and a naive comparison at 15:30 that day would call it late. IsOverdue gives false at 15:30 on 10 March and true at 08:00 on 11 March. If IsDone is true and DateDone is 9 March, it gives false for any moment; with DateDone of 12 March it gives true. The cost is that lateness of a few hours within the same day is not reported.

Nulls fall out of the lifted comparison: with no DateEnd, or with a done action lacking DateDone, the result is false. A null IsDone counts as not done, matching the conversion, whose comment says it becomes false. A test should pin down the day boundary, both done cases and these three null cases. The class header also needs a mention of the method, since it sums up what the type offers.

@@ -1,7 +1,8 @@
 /*
  * Flat view row for an action assigned on a document version, with people's names joined in. A
  * NotMapped Doc can hold the related letter view in memory. The explicit conversion builds a
- * DocDocumentVersionAction from its identifiers, dates and flags.
+ * DocDocumentVersionAction from its identifiers, dates and flags. IsOverdue tells whether the
+ * action missed its deadline.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,6 +50,21 @@
 	public string Marker { get; set; }
 
 	/// <summary>
+	/// Tells whether the action missed DateEnd, as seen from the given moment. Whole days are
+	/// compared, so the day of DateEnd itself is still on time. An action that is done is judged by
+	/// DateDone instead of the moment. Without the dates needed the answer is false.
+	/// </summary>
+	public bool IsOverdue(DateTime moment)
+	{
+		if (IsDone == true)
+		{
+			return DateDone?.Date > DateEnd?.Date;
+		}
+		// A null IsDone counts as not done, as it does in the conversion below.
+		return moment.Date > DateEnd?.Date;
+	}
+
+	/// <summary>
 	/// A null view converts to null instead of throwing. A null Id, DateSaved, IsDone, IsRead,
 	/// IsReady, ResponsibleTypeId or TrackTypeId becomes 0, DateTime.MinValue or false. The other
 	/// nullable fields are copied as they are.
